The wheel can only show a mod's icon in its normal, full-colour look. An entry that is listed but not usable at the moment looks exactly like one that is ready, unless the caller builds its own dimmed copy of the pixel art. Callers should be able to ask for a greyed version of any icon: desaturated and partly see-through. It should come from the same pixel art and be cached like the normal one. Asking for the normal icon has to keep working exactly as it does now.

Today `For` takes only a key. It looks the key up in the `made` cache, and on a miss it builds the sprite from the entry in `Data` through `Build`, or stores null when there is no data or building throws. `Build` unpacks each palette value into a `Color32` by shifting out the R, G, B and A bytes. There is exactly one look per key. A caller that wants to mark an entry as unavailable has no way to get a dimmed sprite. It would have to tint the sprite at draw time, which may not be possible everywhere the wheel draws. It also could not get a true greyscale that way, because a colour multiply only darkens and never removes hue.

The natural place to make the variant is the point where each pixel is unpacked. I will give `For` an optional `greyed` parameter that defaults to false and pass it down to `Build`. In the loop, the four bytes become named locals. When `greyed` is set, I replace R, G and B with the luminance `(r * 299 + g * 587 + b * 114) / 1000` and halve the alpha. The result still goes through the same row flip and the same `SetPixels32` call, so the texture layout does not change. A transparent pixel packs to 0, so it stays at four zero bytes in both looks.

Another option is to desaturate the already built texture afterwards. That does not work here, because `Apply(false, true)` releases the CPU copy and the texture can no longer be read from script. Keeping the pixels readable only to copy them later would waste memory for every icon. Working directly on the palette values avoids both problems and costs one branch per pixel.

The cache needs care. If both looks shared `made` under the same key, asking for the greyed icon after the normal one would return the colour sprite, and the reverse would be wrong too. I will add a second dictionary, `madeGrey`, with the same ordinal comparer, and have `For` pick one of the two up front. This keeps the "one entry per key, misses included" promise true for each look. The warning path now runs at most once per key and look rather than once per key, so I will update the comment that promises once per key. The catch block and its message stay the same. The texture and sprite names get a `_grey` suffix for the greyed look, so the two stay apart when profiling or inspecting the scene. The name is computed once and used for both objects.

Compatibility: the new parameter is optional, so existing calls written as `For(key)` still compile and still get the colour sprite from the same cache as before. A caller that converts the method group to a one-argument delegate would probably need a lambda instead, and that still has to be checked across the program. `Build` is private, so changing its signature affects nothing outside.

Two examples. The red `0xBE3428FF` unpacks today to R 190, G 52, B 40, A 255. Greyed, the luminance is (56810 + 30524 + 4560) / 1000 = 91, which gives R, G and B of 91 and A of 127. The dark outline `0x170D0FFF` gives (6877 + 7631 + 1710) / 1000 = 16, so greyed it becomes 16, 16, 16 at alpha 127, while the normal look stays 23, 13, 15 at 255. The largest possible sum is 255 × 1000, so the luminance never goes past a byte.

Edge cases: a key with no data returns null in both looks and is cached as null in each dictionary separately. A destroyed sprite still comes back as a true null through the same `!= null` check, because that line now reads from whichever cache was chosen. A palette code beyond the palette length still throws inside `Build` for both looks, and `For` still catches it.

A test should check several things. Calling `For(key)` twice returns the same instance. `For(key, true)` returns a different instance with the `_grey` suffix. Asking for the greyed look first does not change what the normal call returns. An unknown key yields null for both looks. A test that can build the pixel array should also confirm that `0xBE3428FF` maps to 91, 91, 91, 127 and that '.' stays fully transparent.

@@ -50,33 +50,40 @@
 
         // One cache entry per key ever asked for, including the misses, so each icon is built once per key and a key with no data costs a dictionary lookup afterwards.
         private static readonly Dictionary<string, Sprite> made = new(StringComparer.Ordinal);
+        // The same for the greyed looks, kept apart so a key's two looks never stand in for each other.
+        private static readonly Dictionary<string, Sprite> madeGrey = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Returns the cached sprite, or builds it on first request. A null result means there is
         /// no icon for the key, either because Data has no entry or because building failed.
+        /// With greyed set, the same icon comes back desaturated and half transparent, for entries
+        /// the wheel lists but cannot use at the moment. Each look is built and cached on its own.
         /// </summary>
-        internal static Sprite For(string key)
+        internal static Sprite For(string key, bool greyed = false)
         {
+            var cache = greyed ? madeGrey : made;
             // Unity overloads == for its objects, so a sprite that has been destroyed compares
             // equal to null. In that case this line hands callers a true null instead of the
             // destroyed object.
-            if (made.TryGetValue(key, out var sprite)) return sprite != null ? sprite : null;
+            if (cache.TryGetValue(key, out var sprite)) return sprite != null ? sprite : null;
             Sprite built = null;
             // A key without data skips building and is cached as null below.
             if (Data.TryGetValue(key, out var data))
-                try { built = Build(key, data.Palette, data.Rows); }
+                try { built = Build(key, data.Palette, data.Rows, greyed); }
                 catch (Exception ex) { Kit.WarnOnce("MelviRix.wheel.icons", "A wheel icon could not be built (" + key + "): the mod's own icon shows. " + ex.Message); }
             // Stored whether or not building succeeded, so a failing icon is not retried and the
-            // warning call is reached only once per key.
-            made[key] = built;
+            // warning call is reached only once per key and look.
+            cache[key] = built;
             return built;
         }
 
         /// <summary>
-        /// The key is used only to name the texture and the sprite.
+        /// The key is used only to name the texture and the sprite. With greyed set, every colour
+        /// is replaced by its luminance and its alpha is halved.
         /// </summary>
-        private static Sprite Build(string key, uint[] palette, string pixels)
+        private static Sprite Build(string key, uint[] palette, string pixels, bool greyed)
         {
+            var name = "fenvera_wheel_" + key + (greyed ? "_grey" : "");
             // SetPixels32 expects this array row by row from the bottom of the texture upward,
             // left to right within a row.
             var colors = new Color32[Size * Size];
@@ -93,12 +100,21 @@
                     // The shifts split 0xRRGGBBAA into bytes; 0x11223344 gives R 0x11, G 0x22, B
                     // 0x33 and A 0x44. Size-1-y flips the row, so the string's first row (y 0)
                     // lands in texture row 31, which is the top in Unity's bottom-up layout.
-                    colors[(Size - 1 - y) * Size + x] = new Color32((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+                    byte r = (byte)(v >> 24), g = (byte)(v >> 16), b = (byte)(v >> 8), a = (byte)v;
+                    if (greyed)
+                    {
+                        // Weighted luminance, at most 255 * 1000 / 1000, so it always fits a byte.
+                        // Transparent pixels are all zero and stay so.
+                        var l = (byte)((r * 299 + g * 587 + b * 114) / 1000);
+                        r = g = b = l;
+                        a = (byte)(a / 2);
+                    }
+                    colors[(Size - 1 - y) * Size + x] = new Color32(r, g, b, a);
                 }
             // RGBA32 matches Color32 one to one, and false means no mipmaps. Point filtering keeps
             // each source pixel a hard square when the icon is scaled, and Clamp stops the
             // opposite edge from bleeding in at the border.
-            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, name = "fenvera_wheel_" + key };
+            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, name = name };
             tex.SetPixels32(colors);
             // Uploads the pixels without generating mipmaps. The second argument releases the
             // CPU-side copy, so the texture cannot be read or edited from script afterwards.
@@ -107,7 +123,7 @@
             // units across. Extrude 0 and FullRect give a plain quad rather than a mesh fitted to
             // the opaque pixels.
             var sprite = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect);
-            sprite.name = "fenvera_wheel_" + key;
+            sprite.name = name;
             return sprite;
         }
     }
